A column selection can be broken into its node texts, but there is no matching way to build one from node texts. Callers that know the nodes must write the internal separator themselves. Selections should be obtainable directly from root-to-node texts, so the path format stays in one place.

ColonnaPlanningADVSelezionata holds the full path in Cammino, as the Testo values from root to node joined by a separator string. GetNodi undoes that join, but the separator exists only as a literal inside its Split call, and the type offers no inverse. Code that has "Parrucchieri" and "Marco" in hand has to repeat that literal to get a valid path. If it picks something else, say a slash, Cammino becomes "Parrucchieri/Marco" and GetNodi returns that whole text as a single node, with no error to flag the mistake.

I give the separator a private constant and add a static DaNodi next to GetNodi, both using that constant. With the new lines, DaNodi("Parrucchieri", "Marco") produces a selection whose GetNodi returns those two texts in the same order. The literal keeps its exact characters, because the comment on Cammino ties the format to GetColonnaCustom and existing paths must still split the same way. Making the constant public would also work, but every caller would still do its own joining, so I keep it private.

I prefer a named static method to a second constructor. An overload taking an array would make a call that passes a bare null ambiguous next to the string constructor. The params form accepts both separate texts and an array already at hand, including the one GetNodi returns.

A few edges follow from string.Join. No nodes gives an empty Cammino, which GetNodi reads back as one empty string, so that case does not round-trip. A null node becomes an empty segment, and a null array throws ArgumentNullException. A text that itself contains the separator would come back as several nodes; that ambiguity belongs to the format, and I leave it alone. A test should pin the two-node round trip, a single node giving a Cammino equal to its own text, and empty segments in the middle being preserved.

@@ -145,6 +145,13 @@
         /// separator string, in the form built by GetColonnaCustom.
         /// </summary>
         public string Cammino;
+
+        /// <summary>
+        /// Separator between the nodes of a path. GetColonnaCustom builds its paths with the same
+        /// string, so the two must stay identical.
+        /// </summary>
+        private const string Separatore = "(t%64&jh";
+
         public ColonnaPlanningADVSelezionata(string cammino)
         {
             Cammino = cammino;
@@ -155,7 +162,16 @@
             // Splits the path back into Testo values, root first. StringSplitOptions.None keeps
             // empty segments, so an empty Cammino yields one empty string. Cammino must not be
             // null, and it is null in a default-constructed value.
-            return Cammino.Split(new string[] { "(t%64&jh" }, StringSplitOptions.None);
+            return Cammino.Split(new string[] { Separatore }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Inverse of GetNodi: builds the selection from the Testo values, root first. Without any
+        /// node the resulting Cammino is empty.
+        /// </summary>
+        public static ColonnaPlanningADVSelezionata DaNodi(params string[] nodi)
+        {
+            return new ColonnaPlanningADVSelezionata(string.Join(Separatore, nodi));
         }
 
         /// <summary>
